When a pull gives several results, the effect screen stops after every one and waits for the ok button or Escape, so a ten-pull needs ten taps before the player gets back. I'd like an optional auto-advance that moves on to the next result by itself a set time after the current effect has finished. By default it should leave the final result on screen until the player dismisses it, with a choice to auto-advance that one too. With the option off, which is the default, the screen should behave exactly as it does today.

Today the screen shows the head of `gacha_result_list` and stays there. Only two things move it along, and both go through `OnClickScreen`: the ok button listener wired up in `StartEffect`, and Escape pressed in `Update` once the current `GachaDirection` reports `isEnd`. `OnClickScreen` removes the head, destroys the direction object and then either starts the next effect or restores the footer and calls `PrevScene`. So every result needs one explicit input, even when the player only wants to glance at each card.

The screen already knows when an effect has finished, because `isEnd` is what both existing paths check. That makes a timer the natural trigger. Once `isEnd` is true, I count time, and when the count reaches a configured delay I call `OnClickScreen`, just as the button does. Removing the head, destroying the object, starting the next effect and leaving the scene on the last entry all stay in one place, so auto-advance cannot drift from manual advance.

The settings are two public inspector fields. `autoAdvanceSeconds` defaults to 0, and any value of 0 or less turns the feature off. `autoAdvanceLast` defaults to false. The component is registered as a panel with `GachaModel` alongside it, so it is probably set up through a prefab or scene. Public fields let a designer tune the delay there without any code change. I considered making a tap on the screen skip everything instead. That would need a new input surface on `GachaDirection`, which I can't rely on here. The timer only needs `isEnd`, which is already used.

The last entry needs its own rule. Advancing past it makes `OnClickScreen` call `SetFooterActive( true )` and `PrevScene`, which leaves the gacha screen. If that happened on a timer, the player could lose sight of the final result before reading it. So when `autoAdvanceLast` is false and the list has one entry or fewer, the timer does not run and the player dismisses the last card by hand. Setting the flag to true lets the whole sequence run unattended.

The timer logic goes in a separate `UpdateAutoAdvance`, called from `Update` after the Escape handling. I add a `return` right after the Escape branch calls `OnClickScreen`, so the same frame cannot fire the timer against the effect that was just created. The timer method returns early when `directionObj == null`. That matters because it runs every frame, not only on a key press. When `Start` finds the list empty it returns before any object exists, and after the last `OnClickScreen` the object has been destroyed with `DestroyImmediate`, which compares equal to null at once. While `isEnd` is false the elapsed time resets to 0, so the count always starts from the moment the effect ends. `StartEffect` also clears it right after creating the new object, so time left over from one card never carries into the next. The count uses `Time.deltaTime`, which probably matches how the effect itself animates. If the game ever pauses by setting the time scale to 0, the timer pauses with it, and that seems right.

Two examples. With three results, `autoAdvanceSeconds = 2` and `autoAdvanceLast = false`, the first card ends, two seconds later `OnClickScreen` removes it and the second card starts. The same happens after the second card. On the third card the list count is 1, so the timer stays idle until the player presses ok or Escape, and then the scene goes back. With `autoAdvanceSeconds = 0`, `UpdateAutoAdvance` returns on its first check, and the three results need three inputs as they do today.

Pressing ok or Escape before the timer fires still works. `OnClickScreen` runs, `StartEffect` resets the count, and the next card starts its own wait. `OnClickScreen` keeps its own `isEnd` guard, so a late button press after an auto-advance only acts on the new card once that card has ended.

The header comment states which paths reach `OnClickScreen`, so it has to mention the timer and its defaults. A test should check four things. With the delay at 0 nothing advances without input. With a positive delay the head is removed only after `isEnd` has been true for that long. The last entry waits for input unless `autoAdvanceLast` is set. The elapsed time restarts for each new effect.

@@ -1,9 +1,11 @@
 /*
  * Plays gacha result effects one at a time from DataManager.gacha_result_list, whose head is the
  * entry on screen. Start returns to the gacha top when the list is empty; otherwise it starts a
- * 0.5 fade, hides the footer and shows the head. OnClickScreen, reached from the ok button or from
- * Escape once isEnd is set, removes the head and then either starts the next effect or restores
- * the footer and goes back to the previous scene.
+ * 0.5 fade, hides the footer and shows the head. OnClickScreen, reached from the ok button, from
+ * Escape once isEnd is set, or from the optional auto-advance timer, removes the head and then
+ * either starts the next effect or restores the footer and goes back to the previous scene.
+ * Auto-advance is off while autoAdvanceSeconds is 0 or less; when on, it waits that long after
+ * isEnd is set, and leaves the last entry for the player unless autoAdvanceLast is true.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	public GameObject gachaDirection;
 	private GameObject directionObj;
+
+	// Seconds to wait after an effect ends before moving on by itself; 0 or less disables it.
+	public float autoAdvanceSeconds = 0f;
+	// Whether the last result also moves on by itself, which leaves the gacha screen.
+	public bool autoAdvanceLast = false;
+	private float mEndElapsed = 0f;
 
 	void Start () {
 		this.mModel = this.GetComponent<GachaModel>();
@@ -30,7 +38,29 @@
 		if( Input.GetKeyDown( KeyCode.Escape ) ) {
 			if( this.directionObj.GetComponent<GachaDirection>().isEnd ) {
 				this.OnClickScreen();
+				return;
 			}
+		}
+
+		this.UpdateAutoAdvance();
+	}
+
+	private void UpdateAutoAdvance() {
+		if( this.autoAdvanceSeconds <= 0f || this.directionObj == null ) {
+			return;
+		}
+		if( !this.directionObj.GetComponent<GachaDirection>().isEnd ) {
+			this.mEndElapsed = 0f;
+			return;
+		}
+		if( !this.autoAdvanceLast && NHSingletonMonoBehaviour<DataManager>.Instance.gacha_result_list.Count <= 1 ) {
+			return;
+		}
+
+		this.mEndElapsed += Time.deltaTime;
+		if( this.mEndElapsed >= this.autoAdvanceSeconds ) {
+			this.mEndElapsed = 0f;
+			this.OnClickScreen();
 		}
 	}
 
@@ -58,6 +88,7 @@
 		}
 
 		this.directionObj = this.CreateGameObject( this.gachaDirection , this.gameObject );
+		this.mEndElapsed = 0f;
 		this.AddPositionZ( this.directionObj, -10f, true );
 		GachaDirection gachaAction = this.directionObj.GetComponent<GachaDirection>();
 		gachaAction.okButton.onClickListener += delegate( GameObject obj ) {
